Adding a website does not check whether it collides with something already on the server. The form accepts any site name, even one an existing site already uses. It also accepts any binding, such as http on port 80 with no host name, even when another site is already bound to exactly that. The request then goes straight to IIS, and the user gets a late, unclear failure or a site that cannot start. The OK button should refuse both cases with a clear message: one that names the existing site for a duplicate name, and one that names the site holding the binding.

Today btnOK_Click validates in a fixed chain. It checks that the site name is not empty, then that the application pool is not empty, then that the expanded physical path exists as a directory. When all three pass, it calls one of the two IIS.AddWebsite overloads inside ActionWithErrorHandling and then FullPostBack. Nothing in that chain looks at the sites that already exist. Whatever IIS.AddWebsite does with a duplicate name or an occupied binding probably ends up either as a generic error through ActionWithErrorHandling or as a site that is created but cannot start. Neither tells the user which existing site is in the way.

The file already talks to the configuration through ServerManager in Page_Load, so I can open a ServerManager here too and walk mgr.Sites and each site's Bindings. These types come from Microsoft.Web.Administration, which is already imported. The duplicate-name test is simple: loop over the sites and compare Site.Name with the trimmed siteName ignoring case, because IIS site names are not case-sensitive for this purpose.

The binding test needs a string in the same shape IIS stores in Binding.BindingInformation, which is "address:port:host". The form keeps the address, port and host in separate boxes, and only http and https use them. Other protocols take the raw text from tbBindingInfo, and I can compare that directly with the stored binding information. For http and https I build the string myself. A blank IP becomes "*", which is how IIS writes an unassigned address. The port is the integer already parsed by Convert.ToInt32, and the host is the trimmed tbHostName text. With the IP field empty, the port at 80 and the host blank, the string is "*:80:".

The IP needs care. The existing validation calls IPAddress.Parse(ip) and throws the result away. I want to keep that parsed value so I can write it out as IPAddress.ToString(), which gives a normalised form rather than whatever the user typed. IPv6 addresses also appear in brackets in IIS binding information. If the user types ::1 with port 8080 and no host, the string should be "[::1]:8080:", not "::1:8080:", which would never match and is also ambiguous. Checking AddressFamily.InterNetworkV6 needs System.Net.Sockets, so that import comes with the change. The parsed address stays null when the field is blank or the protocol is not http or https, and null maps to "*".

I considered building the binding string from the raw ip text instead of the parsed address. That would skip the extra variable, but the comparison would then depend on how the user happened to write the address. Keeping parsedIp costs one declaration and one assignment in the try block that already exists.

Which bindings count as a clash? For a non-HTTP protocol, I treat it as a clash only when an existing binding has the same protocol, ignoring case, and the same binding information. For http and https I treat the two as one family. Both go through the same listener, so an https binding on "*:443:" next to an http binding on "*:443:" is a conflict even though the protocols differ. Comparing protocol names strictly would miss that case, so a small helper decides whether a protocol belongs to the http family. The binding information itself is compared ignoring case, because host names are not case-sensitive.

Some examples. Suppose an existing site has an http binding "*:80:" and the user asks for http, blank IP, port 80, blank host. Today the checks pass and IIS.AddWebsite runs. After the change the chain stops with "The http binding '*:80:' is already used by website '…'", giving that site's name. If the user instead enters host name shop.example in that form, the string becomes "*:80:shop.example". That differs from "*:80:", so there is no clash and the site is created as before. Likewise a site named "Default Web Site" typed as "default web site" is refused when a site with the first spelling exists.

Where the new checks sit in the chain matters. I put them after the existing path check, so the current messages for an empty name, an empty pool or a bad path still come first and in the same order. The new checks only run when the input is otherwise valid. Each one opens its own ServerManager, which also means no configuration is read for a form that already fails an earlier check. The binding lookup returns the conflicting site's name and is assigned inside the else-if condition. That keeps the if/else-if shape of the chain instead of adding a separate block before it.

The user's text goes into the alert messages. The test-settings handler passes HTML markup through Alert, so Alert probably renders HTML, and the username is already encoded with Server.HtmlEncode before it goes into InnerHtml. For the same reason I encode the site name, the protocol, the binding string and the existing site's name before putting them in a message.

Some edge cases. For a non-HTTP protocol with an empty bindingInfo box there is nothing meaningful to compare, so the binding lookup returns null at once and leaves that case to IIS.AddWebsite as today. The port check above still runs first: an http port of 0 or 70000 still produces the range alert and never reaches the new code, and "abc" still stops at the port parse. The https certificate lookup also runs unchanged before the chain. It does not take part in the conflict test, because the certificate is not part of the binding information string.

There are limits. The http-family check does not try to reason about "*" against a specific address on the same port. IIS and the HTTP listener have their own rules there, and guessing wrongly would block setups that work today. Only identical binding information is refused, and that is clearly a conflict.

The header comment at the top of the file describes what the OK handler does, so it needs a phrase about rejecting a name or binding an existing site already uses. The comment above the validation chain lists the order of checks and has to name the two new ones. The comment over the IP parse should say why the parsed value is now kept.

For testing, the string builder is the part to pin down. With a null address, port 80 and an empty host it should give "*:80:". With 10.0.0.5, port 8080 and host "a.b" it should give "10.0.0.5:8080:a.b". With ::1, port 443 and an empty host it should give "[::1]:443:". For the lookup, a server with one http "*:80:" binding should report that site for http and for https on "*:80:". It should report nothing for "*:81:", nothing for "*:80:x", and nothing for a net.tcp binding whose text is "*:80:", since a different non-HTTP protocol is not a clash. A duplicate name that differs only in case must be refused.

Callers are not affected. The other control that handles the same events declares its own btnOK_Click and linkBtnTestSettings_Click, and the Actions control that hosts this control refers to it only through its field of this type. No member names or signatures change. All the new helpers are private.

@@ -2,8 +2,9 @@
  * Creates an IIS website from a form. On first load it fills the default application pool from
  * ServerManager, the protocol list from IIS.GetAvailableProtocols, and the certificate list from
  * the LocalMachine store, showing each certificate's friendly name with its thumbprint as the
- * value. The OK handler validates the input, finds which LocalMachine store holds the chosen
- * certificate, and calls one of two IIS.AddWebsite overloads depending on whether the protocol is
+ * value. The OK handler validates the input, rejects a site name or binding that an existing site
+ * already uses, finds which LocalMachine store holds the chosen certificate, and calls one of two
+ * IIS.AddWebsite overloads depending on whether the protocol is
  * http/https, then forces a full postback. Credentials come from hidden fields, and the password
  * is passed through SimpleAES().Decrypt before use. Test Settings impersonates that account to
  * probe the path, and the certificate buttons open client-side modals through startup scripts.
@@ -16,6 +17,7 @@
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using System.Net;
+using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Principal;
 using System.IO;
@@ -123,12 +125,14 @@
 		// bindingInfo text instead.
 		bool knownProtocol = protocol == "http" || protocol == "https";
 
-		// A blank IP is accepted, and only non-empty text must parse.
+		// A blank IP is accepted, and only non-empty text must parse. The parsed address is kept
+		// so the binding conflict check can compare it in the form IIS stores.
+		IPAddress parsedIp = null;
 		if (ip.Length > 0 && knownProtocol)
 		{
 			try
 			{
-				IPAddress.Parse(ip);
+				parsedIp = IPAddress.Parse(ip);
 			}
 			catch
 			{
@@ -205,8 +209,11 @@
 				certStoreName = "";
 			}
 
-			// Checks run in order: name, pool, then path. The path is tested after expanding
-			// variables such as %SystemDrive%, but AddWebsite receives the unexpanded text.
+			// Checks run in order: name, pool, path, then whether the name or the binding is
+			// already taken by an existing site. The path is tested after expanding variables such
+			// as %SystemDrive%, but AddWebsite receives the unexpanded text.
+			string bindingInformation = knownProtocol ? BuildBindingInformation(parsedIp, port, hostName) : bindingInfo;
+			string conflictingSite = null;
 			if (siteName.Length == 0)
 			{
 				Alert("Enter Website name", "Application Message");
@@ -218,6 +225,14 @@
 			else if (!Directory.Exists(Environment.ExpandEnvironmentVariables(physicalPath)))
 			{
 				Alert("Enter valid physical path", "Application Message");
+			}
+			else if (SiteNameExists(siteName))
+			{
+				Alert("A website named '" + Server.HtmlEncode(siteName) + "' already exists.", "Application Message");
+			}
+			else if ((conflictingSite = FindSiteWithBinding(protocol, bindingInformation)) != null)
+			{
+				Alert("The " + Server.HtmlEncode(protocol) + " binding '" + Server.HtmlEncode(bindingInformation) + "' is already used by website '" + Server.HtmlEncode(conflictingSite) + "'.", "Application Message");
 			}
 			else
 			{
@@ -244,6 +259,25 @@
 	}
 
 	/// <summary>
+	/// Builds the binding information string IIS stores for an http or https binding:
+	/// "address:port:host", with "*" for an unassigned address and IPv6 addresses in brackets.
+	/// </summary>
+	private static string BuildBindingInformation(IPAddress address, int port, string hostName)
+	{
+		string addressPart = "*";
+		if (address != null)
+		{
+			addressPart = address.ToString();
+			if (address.AddressFamily == AddressFamily.InterNetworkV6)
+			{
+				addressPart = "[" + addressPart + "]";
+			}
+		}
+
+		return addressPart + ":" + port + ":" + hostName;
+	}
+
+	/// <summary>
 	/// Opens the given LocalMachine store read-only and compares thumbprints with string ==, so the
 	/// match is case-sensitive. Returns "" when nothing matches.
 	/// </summary>
@@ -268,6 +302,57 @@
 		return certStoreName;
 	}
 
+	/// <summary>
+	/// Returns true when an existing site already has the given name, ignoring case.
+	/// </summary>
+	private bool SiteNameExists(string siteName)
+	{
+		using (ServerManager mgr = new ServerManager())
+		{
+			foreach (Site existing in mgr.Sites)
+			{
+				if (String.Equals(existing.Name, siteName, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the name of the first existing site with a binding whose information matches,
+	/// ignoring case, or null when there is none or the binding information is empty. http and
+	/// https count as one family because they share the same listener; other protocols only
+	/// clash with bindings of the same protocol.
+	/// </summary>
+	private string FindSiteWithBinding(string protocol, string bindingInformation)
+	{
+		if (String.IsNullOrEmpty(bindingInformation))
+			return null;
+
+		bool httpFamily = IsHttpProtocol(protocol);
+
+		using (ServerManager mgr = new ServerManager())
+		{
+			foreach (Site existing in mgr.Sites)
+			{
+				foreach (Binding binding in existing.Bindings)
+				{
+					bool sameFamily = httpFamily ? IsHttpProtocol(binding.Protocol) : String.Equals(binding.Protocol, protocol, StringComparison.OrdinalIgnoreCase);
+					if (sameFamily && String.Equals(binding.BindingInformation, bindingInformation, StringComparison.OrdinalIgnoreCase))
+						return existing.Name;
+				}
+			}
+		}
+
+		return null;
+	}
+
+	private static bool IsHttpProtocol(string protocol)
+	{
+		return String.Equals(protocol, "http", StringComparison.OrdinalIgnoreCase) || String.Equals(protocol, "https", StringComparison.OrdinalIgnoreCase);
+	}
+
 	protected void linkBtnTestSettings_Click(object sender, EventArgs e)
 	{
 		string path = tbAddWebsitePhysicalPath.Text.Trim();
